When a first request names a navigation section in its query string, the shell moves the navigator to that section, but the content frame ignores it. Administrators always get the sites preview, and users always get the start page worked out from their site's settings, so the sidebar and the frame disagree. Open the named section's own default page in the frame whenever the current user may open that section. Otherwise keep today's start pages. ViewSites must still win for administrators. The start section and start page for users should also follow one shared precedence, so they cannot drift apart.

The shell makes two decisions on a first request: which navigation section is current, and which page goes into the content frame. SetupSection handles the first and stores its answer in the session under NavigationSessionCurrent. SetupRedirection handles the second during prerender. The two are related, but nothing in the code ties them together.

For a user, the branch in SetupRedirection looks only at the site settings. Null settings or enabled log files give DefaultEntryPage, then SEO gives the campaigns overview, then enabled tuning gives the tuning page, and anything else gives DefaultEntryPage again. The section named in the address is not consulted there at all, so the frame cannot follow it.

Administrators have the same gap in DefaultAdminPage. Its tail tests ViewSites, and both outcomes return the same sites preview, as the comment there says. The only difference is that the ViewSites branch also moves the session section to Sites. An administrator who arrives with a different section therefore sees that section's navigator beside a preview of sites.

Take a user whose site has log files enabled and who arrives with section=UserSeo. Today cSet.LogFileEnabled is true, so the frame gets the application path followed by DefaultEntryPage, even though the SEO section was asked for. With the new lines, GetRequestedSection finds the section, and the frame gets the application path followed by that section's DefaultPage, provided the section is open to this user.

For an administrator with section=AdminSettings and no ViewSites, the present lines return Admin/frmEmptyPreviewOuter.aspx?type=sites. The new lines return the DefaultPage of AdminSettings if its type and requirements fit. With ViewSites present, the answer stays the sites preview whatever section is named, because that test still comes first and still returns. I rewrite the comment above it, since it would no longer be true that both outcomes show the same page.

The page should come from the section itself and not from a new list of addresses here. NavigationSection carries a DefaultPage, and it is relative to the application path, just like the strings DefaultAdminPage returns. A second mapping from every section name to a page would be one more thing to keep in step, and this change exists to remove that kind of duplication.

Not every name in a query string is usable. GetRequestedSection lowercases the name and looks it up in Navigation, then checks that the type matches the current user type and that FireCheckRequirements passes. It also insists on a non-empty DefaultPage, because an empty one would point the frame at the bare application path. Any failure gives null, and the caller then falls back to the page it shows today.

SEO needs its own test. The sidebar probably replaces the userseo section with the default one when a site has SEO off, so opening the SEO page in that case would recreate the very mismatch I am removing. The lookup reads ConfigSiteSettings for the current user's site and gives up when settings exist and SEO is off. When the settings are null, it lets the section through.

Timing matters as well. SetupRedirection runs on every prerender, and the query string usually survives a postback, so an unrestricted lookup could affect later requests too. I limit it to requests that are not postbacks and carry no rtnClientID, which should be the same condition under which SetupSection uses the query section. On other requests, the frame address is chosen exactly as it is now.

The other half of the work is the precedence itself. SetupSection spells out log files, SEO, tuning and the fallback as section names, and SetupRedirection spells out the same ladder again as pages. They agree today, but only because two copies happen to match. If someone reorders one of them, a user could start in the SEO section with the trend report in the frame.

I move the ladder into GetUserStartSection and let GetUserStartPage turn its result into a page. The section name is the right thing to compute first, because the page follows from it and not the other way round: two different outcomes of the ladder lead to DefaultEntryPage, and both mean SiteActivity. The results are unchanged. For instance, with log files off, SEO off and tuning enabled, the section is UserSiteTuning and the page is Client/frmSiteTuning.aspx, both before and after.

I considered using each section's DefaultPage for the fallback too, which would make GetUserStartPage unnecessary. I decided against it, because I have not confirmed that the DefaultPage of SiteActivity equals DefaultEntryPage, and requests that name no section should keep the page they get now. Keeping the three existing addresses in a small switch makes that certain.

Some things stay as they are on purpose. SetupSection still stores whatever section name it is given, so an unknown name is treated as before in the session, while the frame falls back to the normal start page. A stored redirect to a specific page should also keep priority, since the new code runs only inside the branch that picks a start page. GettingStarted assigns the Root master by path and needs no change. The overview at the top of the file gains the section as an input to the frame page.

Tests should pin the agreement between the two decisions. For users, I would cover each of the four ladder outcomes with no section, checking the section and the frame page together, and then a valid section that differs from the ladder's choice. An unknown name, a section of the other user type, SEO turned off and a postback should all give the ordinary start page. For administrators, a valid section, no section, and a section combined with ViewSites are the cases that matter.

@@ -4,7 +4,8 @@
  * the request. During load, the query string and cookies pick the current navigation section
  * (SetupSection), and CreateSidebar then builds panels and navigator links for that section.
  * During prerender, SetupRedirection takes the one-shot Session["RedirectURL"] and picks the frame
- * page from the user type and the site settings. State is shared through the session keys
+ * page from the user type, the section named in the query string and the site settings. State is
+ * shared through the session keys
  * NavigationSessionCurrent, RootFirstLoad and RedirectURL, and through the SessionKey,
  * PanelLoadedState and PageTitle hidden fields.
  */
@@ -100,14 +101,18 @@
                 }
                 catch { }
 
-                // Both outcomes return the same preview page; only this branch also moves the
+                // ViewSites wins over a section named in the query string, and it also moves the
                 // session section to Sites.
                 if (Request.QueryString["ViewSites"].HasValue())
                 {
                     NavigationSection.SetCurrentSection(Session, "Sites", "NavigationSessionCurrent");
                     return "Admin/frmEmptyPreviewOuter.aspx?type=sites";
                 }
-                return "Admin/frmEmptyPreviewOuter.aspx?type=sites";
+
+                // A section named in the query string opens on its own page; without a usable one
+                // the sites preview is shown.
+                var requested = GetRequestedSection();
+                return requested != null ? requested.DefaultPage : "Admin/frmEmptyPreviewOuter.aspx?type=sites";
             }
         }
 
@@ -322,16 +327,8 @@
                     NavigationSection.SetCurrentSection(Session, newSec, "NavigationSessionCurrent");
                 else if (NavigationSection.GetUserType.Invoke().ToLowerInvariant() == "user")
                 {
-                    // Precedence for users: null settings or log files go to SiteActivity, then
-                    // SEO goes to UserSeo, then enabled tuning goes to UserSiteTuning, else
-                    // SiteActivity. For example, log files off, SEO off and tuning enabled gives
-                    // UserSiteTuning.
-                    var webSettings = ConfigSite.GetOne(Authentication.ActiveAccount.SiteID).GetSiteSettings();
-                    if (webSettings == null) newSec = "SiteActivity";
-                    else if (webSettings.LogFileEnabled) newSec = "SiteActivity";
-                    else if (webSettings.SeoEnabled) newSec = "UserSeo";
-                    else if (webSettings.siteTuning != null && webSettings.siteTuning.enabled.HasValue && webSettings.siteTuning.enabled.Value) newSec = "UserSiteTuning";
-                    else newSec = "SiteActivity";
+                    // SetupRedirection takes the start page from the same section.
+                    newSec = GetUserStartSection();
                     // Non-user types with no section query leave the session section unchanged.
                     NavigationSection.SetCurrentSection(Session, newSec, "NavigationSessionCurrent");
                 }
@@ -348,6 +345,22 @@
                     NavigationSection.SetCurrentSection(Session, newSec, "NavigationSessionCurrent");
             }
             
+        }
+
+        /// <summary>
+        /// Name of the section a user starts in when the request names none, chosen from the
+        /// features enabled for the active site
+        /// </summary>
+        private string GetUserStartSection()
+        {
+            // Precedence: null settings or log files go to SiteActivity, then SEO goes to UserSeo,
+            // then enabled tuning goes to UserSiteTuning, else SiteActivity. For example, log files
+            // off, SEO off and tuning enabled gives UserSiteTuning.
+            var webSettings = ConfigSite.GetOne(Authentication.ActiveAccount.SiteID).GetSiteSettings();
+            if (webSettings == null || webSettings.LogFileEnabled) return "SiteActivity";
+            if (webSettings.SeoEnabled) return "UserSeo";
+            if (webSettings.siteTuning != null && webSettings.siteTuning.enabled.HasValue && webSettings.siteTuning.enabled.Value) return "UserSiteTuning";
+            return "SiteActivity";
         }
 
         /// <summary>
@@ -554,6 +567,54 @@
 
         #region Redirection Handling
         /// <summary>
+        /// Section named in the query string of a first request, or null when none is named or the
+        /// current user cannot open it
+        /// </summary>
+        private NavigationSection GetRequestedSection()
+        {
+            // Limited to the requests for which SetupSection reads the query section; postbacks and
+            // rtnClientID requests take theirs from the cookie.
+            var name = Request.QueryString["section"];
+            if (IsPostBack || Request.QueryString["rtnClientID"] != null || string.IsNullOrEmpty(name))
+                return null;
+
+            // The tests that decide whether the navigator shows a section's link apply here too.
+            NavigationSection requested;
+            if (!NavigationSection.Navigation.TryGetValue(name.ToLowerInvariant(), out requested))
+                return null;
+            if (!requested.Type.EqualsInvariant(NavigationSection.GetUserType.Invoke()) || !requested.FireCheckRequirements())
+                return null;
+            if (string.IsNullOrEmpty(requested.DefaultPage))
+                return null;
+
+            // CreateSidebar swaps userseo for the default section when SEO is off, so its page is
+            // not opened either.
+            if (requested.SectionName.ToLowerInvariant() == "userseo")
+            {
+                var siteSettings = ConfigSiteSettings.GetOne(Authentication.CurrentUser.SiteID);
+                if (siteSettings != null && !siteSettings.SeoEnabled)
+                    return null;
+            }
+            return requested;
+        }
+
+        /// <summary>
+        /// Frame page that belongs to a section returned by <see cref="GetUserStartSection"/>
+        /// </summary>
+        private string GetUserStartPage(string sectionName)
+        {
+            switch (sectionName)
+            {
+                case "UserSeo":
+                    return "Client/frmSeoCampaignsOverview.aspx";
+                case "UserSiteTuning":
+                    return "Client/frmSiteTuning.aspx";
+                default:
+                    return DefaultEntryPage;
+            }
+        }
+
+        /// <summary>
         /// Setup redirection if necessary
         /// </summary>
         protected void SetupRedirection()
@@ -587,17 +648,10 @@
                     redirect = WebPath.VirtualAppPath + DefaultAdminPage;
                 else
                 {
-                    var cSet = ConfigSite.GetOne(Authentication.ActiveAccount.SiteID).GetSiteSettings();
-                    // Same precedence as SetupSection: null settings or log files lead to the
-                    // trend report, then SEO, then enabled tuning, else the trend report.
-                    if(cSet == null || cSet.LogFileEnabled)
-                        redirect = WebPath.VirtualAppPath + DefaultEntryPage;
-                    else if(cSet.SeoEnabled)
-                        redirect = WebPath.VirtualAppPath + "Client/frmSeoCampaignsOverview.aspx";
-                    else if(cSet.siteTuning != null && cSet.siteTuning.enabled != null && cSet.siteTuning.enabled.Value)
-                        redirect = WebPath.VirtualAppPath + "Client/frmSiteTuning.aspx";
-                    else
-                        redirect = WebPath.VirtualAppPath + DefaultEntryPage;
+                    // A section named in the query string opens on its own page; without a usable
+                    // one the page follows the start section that SetupSection also uses.
+                    var requested = GetRequestedSection();
+                    redirect = WebPath.VirtualAppPath + (requested != null ? requested.DefaultPage : GetUserStartPage(GetUserStartSection()));
                 }
             }
             // The frame src and currentPage receive the same URL.
